When a date cannot be understood, the date converters hand back or write null and leave no trace. A string that fails to parse on its way out becomes JSON null, indistinguishable from a date that was never set, so lost dates are hard to notice or explain.

We want a trace warning whenever non-blank text yields no date, and another naming the converter when a supplied value goes out as JSON null. These converters also carry birth dates, so warnings must never contain the actual text. Blank or null input stays quiet, and results and JSON output must not change.

The write path in DateConverter ends in a check on utc.HasValue, and when that is false it writes JSON null and returns. The string converter does the same when DateConverter.Parse(value)?.UtcDateTime is null. In both places a value that was supplied but could not be turned into a date takes the same exit as one that holds nothing, and neither place says so. Parse is just as silent: it returns whatever DatetimeHelper.ParseDateTimeOffset gives back, null included.

The text is also altered before it is parsed. Parse rebuilds it as dateString, a "T", the time and the zone, and swaps a midnight time for midday. So even someone who has the original JSON does not know what the helper was asked to read. A useful diagnostic has to describe both the incoming text and the rebuilt text, because a failure may come from either the input or the way it was taken apart.

Parse is the right place for the main warning. The converters go through it, and GenericDataContractsToServiceModelMapper calls it directly, so one check there covers reading, writing and the mapper. Parse is static, though, and cannot tell which converter is involved or that a null is about to land in the output. I therefore add a second, short warning at the two write exits, naming the converter's runtime type. That way BirthDateForString reports under its own name and not its base class's. A failed string write produces two lines, which I accept because one describes the text and the other the consequence.

I considered throwing a JsonException instead, but that would turn payloads that serialize today into failures, and callers may depend on the null. I also considered taking a logger, but the converters are created by the serializer from attributes, as Client does with DateConverterForDateTime, so there is no natural way to pass one in. Trace.TraceWarning is in the standard library, needs no set-up here and lets the host decide where the messages go.

The content of the message needs care, since BirthDateConverter and its relatives build on these classes. I never write the text itself. A shape is written instead: every digit becomes 0, every letter becomes a, common date punctuation stays, anything else becomes a question mark, and only the first 40 characters are used. That keeps separators and field widths, which is usually what explains a format problem. It cannot show that a month was out of range, and I think that is the right trade.

Take "5 Marhc 2024" written through DateConverterForString, assuming the helper returns null for it. Today the output is JSON null and nothing else happens. Afterwards the output is still JSON null, but Parse warns about text shaped '0 aaaaa 0000' together with the shape of the rebuilt text, and a second warning says DateConverterForString is writing JSON null for a value of type String. With "2024-03-05", which should parse normally, neither warning fires and the result is the same as before.

Null and blank strings stay quiet in both warnings. The mapper already treats blank dates as absent, so warning about them would mostly be noise. An unsupported object reaching DateConverter.Write, for instance a boxed integer, has no text to describe but is still reported by type name; that probably happens only when Write is called directly. If the helper throws for some input instead of returning null, the exception passes through exactly as now and no warning is written, which is fine because that failure is already visible.

A test should attach a trace listener and check that unparsable text gives a warning containing the masked shape and none of the original digits or letters as a sequence. It should also check that the write still yields JSON null and names the converter, including for a subclass. Null, blank and valid input should produce no warnings. What ParseDateTimeOffset returns for malformed text still has to be confirmed when choosing the test input.

@@ -6,6 +6,7 @@
  * DateConverter covers all five types with an overridable format, while the three typed classes
  * each receive their write format through a protected constructor.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Toolbox.Mobile.Core.Common;
@@ -49,6 +50,7 @@
 
                 if (!utc.HasValue)
                 {
+                    ReportWrittenAsNull(GetType(), value);
                     writer.WriteNullValue();
                     return;
                 }
@@ -89,6 +91,7 @@
         /// then rebuilds date + "T" + time + zone. Moving 00:00:00 to 12:00:00 keeps a later zone
         /// shift of under 12 hours on the same date: at +10:00, midday local is 02:00 UTC that day,
         /// whereas midnight would be 14:00 UTC the day before.
+        /// Text that is not blank but yields no date is reported as a trace warning, masked.
         /// </summary>
         public static DateTimeOffset? Parse(string? stringValue)
         {
@@ -105,7 +108,52 @@
             if (time == "00:00:00")
                 time = "12:00:00";
 
-            return DatetimeHelper.ParseDateTimeOffset(dateString + "T" + time + zone, false);
+            string rebuilt = dateString + "T" + time + zone;
+            DateTimeOffset? result = DatetimeHelper.ParseDateTimeOffset(rebuilt, false);
+
+            if (result == null && !string.IsNullOrWhiteSpace(stringValue))
+            {
+                Trace.TraceWarning("No date parsed from text shaped '{0}', rebuilt as '{1}'.",
+                    DescribeShape(stringValue), DescribeShape(rebuilt));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Warns that a converter is writing JSON null for a value it was given. Null and blank
+        /// text hold no date to lose, so they are not reported.
+        /// </summary>
+        internal static void ReportWrittenAsNull(Type converterType, object? value)
+        {
+            if (value == null || (value is string text && string.IsNullOrWhiteSpace(text)))
+                return;
+
+            Trace.TraceWarning("{0} is writing JSON null for a value of type {1} that gave no date.",
+                converterType.Name, value.GetType().Name);
+        }
+
+        private const int MaxShapeLength = 40;
+
+        /// <summary>
+        /// Masks the text for diagnostics, since it can be a birth date: digits become 0, letters
+        /// become a, and anything other than common date punctuation becomes a question mark.
+        /// </summary>
+        private static string DescribeShape(string text)
+        {
+            char[] shape = text.Substring(0, Math.Min(text.Length, MaxShapeLength)).ToCharArray();
+
+            for (int i = 0; i < shape.Length; i++)
+            {
+                if (char.IsDigit(shape[i]))
+                    shape[i] = '0';
+                else if (char.IsLetter(shape[i]))
+                    shape[i] = 'a';
+                else if (" -/:.,+".IndexOf(shape[i]) < 0)
+                    shape[i] = '?';
+            }
+
+            return new string(shape);
         }
 
         /// <summary>
@@ -155,6 +203,7 @@
             var utc = DateConverter.Parse(value)?.UtcDateTime;
             if (utc == null)
             {
+                DateConverter.ReportWrittenAsNull(GetType(), value);
                 writer.WriteNullValue();
                 return;
             }
